Ordering and range conditions fail when the two sides are numbers of different types. An int checked against a long, or a double checked against whole-number bounds, ends in an ArgumentException from the runtime, although the question has an obvious answer. Make greater-than, less-than, their or-equal forms, between and not-between compare built-in numeric types by value, so that a query need not spell its constants in the exact type of the property. Same-type comparisons, null handling, the error for non-comparable left values and the failure for unrelated types must stay as they are.

All six ordering and range checks do the same thing at heart. They cast the left value to IComparable, throw InvalidExpressionException if that fails, and then call CompareTo on the raw right value. The comment in CheckGreaterThan already admits the weakness: built-in CompareTo implementations throw ArgumentException when the right value is of another type, so a boxed int compared with a long fails.

The cause is boxing. In ordinary C# the expression 5 > 3L compiles because the int is widened to a long. Here both operands are objects, nothing widens them, and Int32's CompareTo accepts only a boxed Int32 or null. A query author who writes a plain 5 against a short or decimal property gets an exception about argument types that says nothing about the query.

The range checks suffer more, because they have two chances to fail. Function expressions in this program build their range from a lower bound, an upper bound and an inclusive flag in one IComparable array, so nothing forces either bound to have the type of the tested value, or the two bounds to share a type. The or-equal comparisons likewise take whatever constant the author supplies.

Take a left value of 5 as an int and a right value of 3L. Today CheckGreaterThan passes the null test, finds that int is comparable, and calls CompareTo with a long, which throws ArgumentException. Under the new code the types differ and both are numeric, so both become decimals, 5 compares above 3, and the condition is true. CheckLessThan with the same pair gives false.

For a range, take 2.5 as a double with the bounds {1, 5, true}. Today the first comparison, against the int 1, throws. In the new code the double makes both comparisons run in double: 2.5 is at least 1 and at most 5, so Between is true and NotBetween is false. With 5L and {1, 5, false}, the upper comparison gives zero, the exclusive range rejects it, and Between is false while NotBetween is true.

I put the conversion in one helper, CompareValues, instead of repeating it in each check. Six copies of the same rule would drift apart, and the range checks each need it up to two times. The cast and its exception go into a second helper, AsComparable, which takes the expression name, so each message keeps its own opening word and the rest of its text.

The alternative of converting the right value to the left value's type looks simpler, but it is wrong. With an int 5 on the left and 5.4 on the right, Convert would round 5.4 to 5, and 5 would stop being less than 5.4. A long too large for an int would overflow instead of simply being larger. The common type has to be wide enough for both sides, whichever side it starts on.

Decimal serves as that common type for every integral type and decimal itself, because it holds the whole range of long and ulong exactly. That also covers the awkward pairing of a negative int with a ulong, where neither original type can represent the other. Float and double cannot always go to decimal, since their range is far larger and they include NaN and the infinities, so any pair with one of them is compared as double.

Comparing as double has a cost that I accept and note in a comment. A long beyond 2 to the 53rd may round to a neighbouring double and compare as equal to it, and a float 0.1 widened to double is slightly above the double 0.1. Ordinary C# arithmetic between long and double, or float and double, behaves the same way. NaN follows Double.CompareTo, which sorts it below every other number, so it behaves as it does today when both sides are doubles.

Anything that works today must take the same path. When both operands have the same type, CompareValues calls CompareTo directly, so strings, dates and two decimals go exactly where they went before. A null bound also goes straight to CompareTo. The four ordering checks keep their null test in front, so a null on either side still gives false. No result that a pair of built-in numbers gives today changes, because different numeric types could only throw.

Pairs that are not both numeric also fall through to the left value's own CompareTo. A string against an int therefore still throws ArgumentException, and I do not try to read text as a number here. A type with its own IComparable that accepts foreign operands keeps deciding for itself. Enums need one explicit exclusion: Type.GetTypeCode reports the underlying integer type for an enum, and without the guard an enum would silently become comparable with any number.

Between and NotBetween can share a single range test. For a non-null value, the present inclusive and exclusive expressions in CheckNotBetween are exact negations of those in CheckBetween, and they stop after the first comparison in the same cases. So IsWithinBounds answers the question once and CheckNotBetween inverts it. The null tests stay in each method, because null gives false for both. The cast happens before the bounds are read, so a non-comparable value still raises the same error first.

I leave equality alone. It does not throw on mixed types, so making an int equal to a long there would change answers that existing queries may rely on, which is a separate decision. One consequence should be stated plainly: a mixed pair can now satisfy both or-equal conditions while an equality condition probably still treats the two as different.

Tests should pin down int against long in both directions for all four ordering conditions, int against ulong with a negative left value, decimal against int, and double against int with a fraction. For ranges, the ends matter most: a mixed-type value equal to a bound, both inclusive and exclusive, for Between and NotBetween together. I would also hold on to the unchanged failures, namely a string against a number, an enum against a number, and the exact message for a left value without IComparable.

@@ -106,16 +106,7 @@
             {
                 return false;
             }
-            var comparable = leftHandSideValue as IComparable;
-            if (comparable == null)
-            {
-                throw new InvalidExpressionException("Between Expression is invalid: left hand side value type ({0}) does not implement System.IComparable", leftHandSideValue.GetType().FullName);
-            }
-            // bounds[0] is the lower end and bounds[1] the upper end, and bounds[2] is a boxed
-            // bool choosing inclusive (true) or exclusive (false) ends. For example, 5 with {1, 5,
-            // true} passes both 5 >= 1 and 5 <= 5, so the result is true; with {1, 5, false} the
-            // test 5 < 5 fails, so the result is false.
-            return (bool)bounds[2] ? (comparable.CompareTo(bounds[0]) >= 0) && (comparable.CompareTo(bounds[1]) <= 0) : (comparable.CompareTo(bounds[0]) > 0) && (comparable.CompareTo(bounds[1]) < 0);
+            return IsWithinBounds("Between", leftHandSideValue, bounds);
         }
 
         private static bool CheckDoesNotMatch(object leftHandSideValue, string pattern)
@@ -195,19 +186,14 @@
         private static bool CheckGreaterThan(object value1, object value2)
         {
             // A null on either side makes the ordering comparisons false rather than throwing.
-            // Only the left value must implement IComparable, and built-in CompareTo
-            // implementations throw ArgumentException when the right value is of another type, so
-            // a boxed int compared with a long fails.
+            // Only the left value must implement IComparable. Numbers of different built-in types
+            // are compared by value, so a boxed int can be compared with a long; other mixed types
+            // are left to the left value's CompareTo, which usually throws ArgumentException.
             if ((value1 == null) || (value2 == null))
             {
                 return false;
             }
-            var comparable = value1 as IComparable;
-            if (comparable == null)
-            {
-                throw new InvalidExpressionException("GreaterThan Expression is invalid: left hand side value type ({0}) does not implement System.IComparable", value1.GetType().FullName);
-            }
-            return (comparable.CompareTo(value2) > 0);
+            return (CompareValues(AsComparable("GreaterThan", value1), value2) > 0);
         }
 
         private static bool CheckGreaterThanOrEqual(object value1, object value2)
@@ -216,14 +202,9 @@
             {
                 return false;
             }
-            var comparable = value1 as IComparable;
-            if (comparable == null)
-            {
-                throw new InvalidExpressionException("GreaterThanOrEqual Expression is invalid: left hand side value type ({0}) does not implement System.IComparable", value1.GetType().FullName);
-            }
-            // A CompareTo result of zero passes here, so 3 >= 3 is true; LessThanOrEqual below
-            // does the same for <=.
-            return (comparable.CompareTo(value2) >= 0);
+            // A comparison result of zero passes here, so 3 >= 3 is true, and so is 3 >= 3L;
+            // LessThanOrEqual below does the same for <=.
+            return (CompareValues(AsComparable("GreaterThanOrEqual", value1), value2) >= 0);
         }
 
         private static bool CheckIn(object leftHandSideValue, IEnumerable enumerable)
@@ -275,12 +256,7 @@
             {
                 return false;
             }
-            var comparable = value1 as IComparable;
-            if (comparable == null)
-            {
-                throw new InvalidExpressionException("LessThan Expression is invalid: left hand side value type ({0}) does not implement System.IComparable", value1.GetType().FullName);
-            }
-            return (comparable.CompareTo(value2) < 0);
+            return (CompareValues(AsComparable("LessThan", value1), value2) < 0);
         }
 
         private static bool CheckLessThanOrEqual(object value1, object value2)
@@ -289,12 +265,7 @@
             {
                 return false;
             }
-            var comparable = value1 as IComparable;
-            if (comparable == null)
-            {
-                throw new InvalidExpressionException("LessThanOrEqual Expression is invalid: left hand side value type ({0}) does not implement System.IComparable", value1.GetType().FullName);
-            }
-            return (comparable.CompareTo(value2) <= 0);
+            return (CompareValues(AsComparable("LessThanOrEqual", value1), value2) <= 0);
         }
 
         private static bool CheckLike(object value1, object value2)
@@ -354,15 +325,10 @@
             {
                 return false;
             }
-            var comparable = value as IComparable;
-            if (comparable == null)
-            {
-                throw new InvalidExpressionException("NotBetween Expression is invalid: left hand side value type ({0}) does not implement System.IComparable", value.GetType().FullName);
-            }
             // For non-null values this is the negation of Between. With inclusive bounds {1, 5,
             // true}, the value 5 is inside, so the result is false; with exclusive {1, 5, false},
             // reaching the upper bound counts as outside, so 5 gives true.
-            return (bool)bounds[2] ? comparable.CompareTo(bounds[0]) < 0 || comparable.CompareTo(bounds[1]) > 0 : comparable.CompareTo(bounds[0]) <= 0 || comparable.CompareTo(bounds[1]) >= 0;
+            return !IsWithinBounds("NotBetween", value, bounds);
         }
 
         private static bool CheckNotIn(object value, IEnumerable enumerable)
@@ -662,6 +628,84 @@
             return nsManager;
         }
 
+        /// <summary>
+        /// Tells whether a non-null value lies in the range described by the bounds array.
+        /// </summary>
+        private static bool IsWithinBounds(string expressionName, object value, IComparable[] bounds)
+        {
+            var comparable = AsComparable(expressionName, value);
+            // bounds[0] is the lower end and bounds[1] the upper end, and bounds[2] is a boxed
+            // bool choosing inclusive (true) or exclusive (false) ends. For example, 5 with {1, 5,
+            // true} passes both 5 >= 1 and 5 <= 5, so the result is true; with {1, 5, false} the
+            // test 5 < 5 fails, so the result is false.
+            return (bool)bounds[2]
+                ? (CompareValues(comparable, bounds[0]) >= 0) && (CompareValues(comparable, bounds[1]) <= 0)
+                : (CompareValues(comparable, bounds[0]) > 0) && (CompareValues(comparable, bounds[1]) < 0);
+        }
+
+        private static IComparable AsComparable(string expressionName, object value)
+        {
+            var comparable = value as IComparable;
+            if (comparable == null)
+            {
+                throw new InvalidExpressionException(expressionName + " Expression is invalid: left hand side value type ({0}) does not implement System.IComparable", value.GetType().FullName);
+            }
+            return comparable;
+        }
+
+        /// <summary>
+        /// Orders two values with the sign convention of CompareTo. Numbers of different built-in
+        /// types are brought to a common type first; all other pairs use the left value's CompareTo.
+        /// </summary>
+        private static int CompareValues(IComparable left, object right)
+        {
+            if ((right == null) || (left.GetType() == right.GetType()) || !IsNumeric(left) || !IsNumeric(right))
+            {
+                return left.CompareTo(right);
+            }
+            // Decimal cannot hold the full range of float and double, nor NaN, so a pair with one
+            // of them is compared as double. Very large integers may be rounded by this.
+            if (IsFloatingPoint(left) || IsFloatingPoint(right))
+            {
+                return Convert.ToDouble(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(right, CultureInfo.InvariantCulture));
+            }
+            // Decimal holds every value of every integral type exactly, so -1 and a ulong compare
+            // correctly although neither type can represent the other.
+            return Convert.ToDecimal(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(right, CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            // The type code of an enum is that of its underlying integer, but an enum is not
+            // treated as a number here.
+            if (value is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return (value is float) || (value is double);
+        }
+
         private static bool ValuesAreEqual(object left, object right)
         {
             // Plain equality is tried first. Otherwise an XPathItem on the left is compared by its
